A WinLine list can currently only be generated as a query over its full result. Anyone who wants a quick look at a list, say for a preview, has to fetch every row. Callers should be able to ask for at most a given number of rows. The filter's sorting must decide which rows come first. If the filter brings none, the selection must still follow a defined order rather than chance. A limit of zero or less should be rejected with a clear message. Without a limit, the generated query must stay exactly as it is today.

Erzeuge takes a definition and a context and always builds a plain SELECT over all resolved columns, followed by the FROM of the base table. Nothing in that signature lets a caller say how many rows it needs. A preview of a large list therefore pulls the complete result across the connection, even if only the first screen of it is ever looked at. The caller could stop reading early, but then the query still promises the whole result, and each caller has to invent its own cut-off.

The natural place for the limit is the statement itself, because this method is where the SELECT is composed. I add an optional third argument, maxZeilen, typed int? with null as default. WinLineListeBusiness calls Erzeuge(definition, kontext) with two arguments, and that call keeps compiling and keeps getting the unlimited query. Putting the limit on the context object would also be possible, but that type belongs to another file and the limit concerns a single generation, not the company, year or user the list runs for.

For the SQL I choose TOP rather than OFFSET and FETCH. The WITH (NOLOCK) hint and the bracketed aliases already tie the text to SQL Server, so TOP introduces no new dialect. OFFSET would only pay off with real paging, and paging needs an order that is unique across pages, which a filter's sorting need not provide. TOP sits directly after SELECT and leaves FROM, the joins and the WHERE text alone, so the limit counts rows that have already passed every condition of the list.

The harder part is the order. Today ORDER BY is appended only if the filter's OrderBy has a length above zero, and the comment there says plainly that otherwise no fixed row order exists. For a full result that is tolerable, since all rows arrive anyway. With a limit it changes the content: the database may pick any fifty rows, and a second preview may show different ones. So a limited list without a filter order needs an order of its own.

As that fallback I use the first output column, written as position 1. The position avoids repeating the column's expression or its alias, and it is always valid because a list without any resolved column is rejected before the SQL is built. I extend the comment at that check, since the sorting now depends on it as well. Sorting by all columns would separate more ties, but it costs more and risks naming the same column twice in ORDER BY, so I stay with one.

Take a list with one column whose expression is x.C002 and whose name is Konto, and no filter. The present lines start the text with SELECT x.C002 AS [Konto] and append no ORDER BY. With maxZeilen set to 50, the new lines start it with SELECT TOP (50) x.C002 AS [Konto] and end it with ORDER BY 1. With maxZeilen left at null, begrenzung is the empty string and Sortierung returns null, so the text is character for character what it is now.

If the same list has a filter whose OrderBy is x.C003 DESC, the present lines end with ORDER BY x.C003 DESC, and the new ones do too, with or without a limit. With 50 the caller then gets the first fifty rows in the filter's own sense, which is what someone who sorted the list descending expects. Mixing the fallback in behind the filter's order would alter an order the list author has set, so the two never combine.

Zero and negative values need a decision. TOP (0) is valid but always returns nothing, which looks like an empty list, and a negative number fails only at the database. Both are caller mistakes, so I raise an ArgumentOutOfRangeException right after the null checks, naming the list and the value in German like the other messages. The pattern is <= 0 does not match null, so the default passes through.

Some limits of the approach belong in the description of the method. The result does not say whether rows were cut off; a caller that needs to know can ask for one row more than it shows. Rows that tie on the sorting can still swap places at the cut, and rows with an empty first column come first in ascending order. The fallback sorting also means the database still has to look at all matching rows, so in that case the saving is mainly in the transfer.

A test should pin four things: the two-argument call yields neither TOP nor an ORDER BY when there is no filter; a limit of 50 yields TOP (50) and ORDER BY 1; a limit together with a filter order keeps the filter's order alone; and 0 and -1 throw with maxZeilen as the parameter name. Comparing the text with null passed explicitly against the two-argument call is a cheap extra guard for the unchanged default.

@@ -11,10 +11,35 @@
 /// </summary>
 internal static class WinLineListeSqlGenerator
 {
-    public static WinLineListeSql Erzeuge(WinLineListeDefinition definition, WinLineListeKontext kontext)
+    /// <summary>
+    /// Erzeugt die Abfrage der Liste, auf Wunsch auf eine Höchstzahl von Zeilen begrenzt (etwa für
+    /// eine Vorschau).
+    /// </summary>
+    /// <param name="definition">Die auszuwertende Liste.</param>
+    /// <param name="kontext">Der Kontext, in dem die Liste läuft.</param>
+    /// <param name="maxZeilen">
+    /// Höchstzahl der gelieferten Zeilen; <c>null</c> liefert alle. Das Ergebnis meldet nicht, ob
+    /// Zeilen abgeschnitten wurden: wer das wissen muss, fordert eine Zeile mehr an, als er anzeigt.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="maxZeilen"/> ist null oder negativ als Zahl, also kleiner als 1.
+    /// </exception>
+    public static WinLineListeSql Erzeuge(
+        WinLineListeDefinition definition,
+        WinLineListeKontext kontext,
+        int? maxZeilen = null)
     {
         ArgumentNullException.ThrowIfNull(definition);
         ArgumentNullException.ThrowIfNull(kontext);
+
+        // TOP (0) sähe aus wie eine leere Liste, ein negativer Wert scheiterte erst an der Datenbank.
+        if (maxZeilen is <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxZeilen),
+                maxZeilen,
+                $"Die Zeilenbegrenzung der Liste „{definition.Name}“ muss mindestens 1 sein, ist aber {maxZeilen}.");
+        }
 
         // Ohne Basis keine Abfrage: das FROM ist die Basistabelle der Listenart.
         var basis = WinLineListeBasisKatalog.FuerListenart(definition.ArtDerListe)
@@ -46,7 +71,7 @@
             definition.Spalten, basis, kontext.Schema, sqlKontext, kontext.Sprache, kontext.SystemDatenbank);
 
         // A SELECT without columns is not valid SQL, so the list is rejected here rather than at
-        // the database.
+        // the database. The fallback order of a limited list also relies on a first column.
         if (spalten.Felder.Count == 0)
         {
             throw new InvalidOperationException(
@@ -109,9 +134,12 @@
                     "die Kombination aus Listenart und Selektion nicht durch einen WinLine-Mitschnitt belegt. Die Liste wird abgelehnt, statt die Fallmenge zu raten.");
         }
 
+        // TOP counts the rows left after all joins and conditions; without a limit nothing is added.
+        var begrenzung = maxZeilen is { } zeilen ? $"TOP ({zeilen}) " : string.Empty;
+
         // Column names are bracketed so names with spaces or reserved words remain valid aliases.
         var sql = new StringBuilder(
-            $"SELECT {string.Join(", ", spalten.Felder.Select(f => $"{f.Ausdruck} AS [{f.Name}]"))} " +
+            $"SELECT {begrenzung}{string.Join(", ", spalten.Felder.Select(f => $"{f.Ausdruck} AS [{f.Name}]"))} " +
             $"FROM {basis.BasisTabelle} {basisKatalog} WITH (NOLOCK)");
 
         // Die Verbindungen zu den Fremdviews kommen aus dem Katalog der Basis; jede ist ein LEFT OUTER JOIN.
@@ -188,8 +216,9 @@
         // a condition.
         sql.Append(" WHERE ").Append(string.Join(" AND ", bedingungen));
 
-        // Only the filter supplies an order; without one, SQL gives no fixed row order.
-        if (filter?.OrderBy is { Length: > 0 } order)
+        // The filter's order wins. Without one, only a limited list gets an order of its own; an
+        // unlimited list is left without a fixed row order.
+        if (Sortierung(filter?.OrderBy, maxZeilen) is { } order)
         {
             sql.Append(" ORDER BY ").Append(order);
         }
@@ -204,4 +233,19 @@
             selektion.Warnungen,
             filter?.OffeneParameter ?? []);
     }
+
+    /// <summary>
+    /// Liefert den Inhalt des ORDER BY oder <c>null</c>, wenn die Abfrage keines braucht.
+    /// </summary>
+    private static string? Sortierung(string? filterSortierung, int? maxZeilen)
+    {
+        if (filterSortierung is { Length: > 0 })
+        {
+            return filterSortierung;
+        }
+
+        // Ohne Sortierung wählte die Datenbank die Zeilen einer begrenzten Liste beliebig aus. Die
+        // Position 1 meint die erste Ausgabespalte und braucht weder Ausdruck noch Alias.
+        return maxZeilen is null ? null : "1";
+    }
 }
